Typing a hex colour into the colour text of the clear-appearance task changes only the text; the colour itself keeps its old value, so the two disagree. A complete #RRGGBB entry, in either letter case, should also become the selected colour, with its text kept in the uppercase form that picked colours get. Incomplete or other text should be stored as it is today.

The link between the colour and its text runs one way. The ColorToClear setter stores the colour and then builds ColorToClearString from it, so a picked colour leaves both in agreement. The ColorToClearString setter only hands its value to SetDmProperty and never touches the colour. With black stored, setting the text to "#ff8000" leaves "#ff8000" beside a colour that is still R=0, G=0, B=0. Whatever displays or reads the colour then probably works with a different value from the one the user typed.

The text setter is the place to close the gap. When the value is a full #RRGGBB colour that differs from the stored one, I assign ColorToClear and return. That setter already writes the colour and then its text, so I get the same route as a picked colour, and the text goes through SetDmProperty once instead of twice. Storing the colour directly from the text setter would be shorter, but any change notification might then be raised for the wrong property; how the base class works that out still has to be checked, and going through ColorToClear avoids the question. With the new lines, "#ff8000" over black gives R=255, G=128, B=0 and the text "#FF8000".

The two setters now call each other, so the order inside ColorToClear matters. The colour is stored first, so when the text comes back it matches the stored colour and goes straight to SetDmProperty. Were the text written first, the setters would keep calling each other, and the comment there should say so. The same comparison protects alpha: picking R=255, G=128, B=0 with alpha 128 produces "#FF8000", which equals the text form of the stored colour, so the colour is not rewritten as opaque. The task's view assigns ColorToClear from its own code, and that path therefore keeps its result.

Parsing stays strict: a leading #, exactly seven characters, and hex digits only. I use AllowHexSpecifier because HexNumber would also accept surrounding spaces. A partial entry such as "#FF80", an empty string, null or a colour name fails the parse and is stored unchanged, with the colour left alone, so half-typed text does not make the colour jump about. A complete entry that matches the stored colour but is in lowercase is still put into uppercase, so the text form does not depend on whether the colour moved.

Tests should pin down the lowercase entry over a different colour, the partial entry, a non-hex entry such as "#GG0000", and a translucent picked colour keeping its alpha. Undo deserves a check as well: the colour is stored without an undo entry, so undoing a typed colour probably restores only the text, just as it does for a picked one. I leave that behaviour as it is.

@@ -5,6 +5,7 @@
  * the colour and its text are written together.
  */
 using ModelProcessor.Tasks.Attributes;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ModelProcessor.Tasks.ClearAppearanceTask
@@ -28,12 +29,30 @@
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
 
+        /// <summary>
+        /// Reads a colour written as #RRGGBB, in either letter case, as an opaque colour.
+        /// Returns false for any other text, including a partly typed colour.
+        /// </summary>
+        private bool TryParseColor(string text, out Color color)
+        {
+            color = default;
+            if (text == null || text.Length != 7 || text[0] != '#')
+                return false;
+
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                return false;
+
+            color = Color.FromRgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
         public Color ColorToClear
         {
             set
             {
                 // The colour is written first, then the string is built from the same value and
-                // stored through the ColorToClearString setter, which uses SetDmProperty.
+                // stored through the ColorToClearString setter, which uses SetDmProperty. The order
+                // matters: that setter calls back here for a colour other than the stored one.
                 SetDmPropertyWithoutUndoEntry(set => dm.ColorToClear = set, ColorToClear, value);
                 ColorToClearString = ColorToString(value);
             }
@@ -42,7 +61,20 @@
 
         public string ColorToClearString
         {
-            set => SetDmProperty(set => dm.ColorToClearString = set, ColorToClearString, value);
+            set
+            {
+                if (TryParseColor(value, out Color color))
+                {
+                    value = ColorToString(color);
+                    if (value != ColorToString(ColorToClear))
+                    {
+                        // The colour setter stores the colour and then this text.
+                        ColorToClear = color;
+                        return;
+                    }
+                }
+                SetDmProperty(set => dm.ColorToClearString = set, ColorToClearString, value);
+            }
             get => dm.ColorToClearString;
         }
 
